The script test cannot tell which of its two vertical moves finished. Both report to one probe, so a single finish from the move that is switched off would satisfy the final count just as well as one from the reversed move. The position compared at the end is also read only after the switch-off, so a jump to the end value would pass unnoticed. Please make these checks tell the two moves apart. Please also cover what happens when an object is switched on again: a tween set to play on enable should replay from its start, and one that is not should stay still.

The weak spot is the end of the script test. It expects a finish count of 1 on a probe that both the reversed move and the stopped move are wired to, and the comment there explains that the 1 comes from the reversed move because the stopped one never finishes. That explanation is an assumption the assertion does not check. A count of 1 only says that exactly one of the two finished.

The position check has a similar hole. The stopped object is switched off first, its y is then read into left, and the later assertion compares y with left. That shows nothing moves after the switch-off, but says nothing about the switch-off itself. Suppose disabling snapped the move to its end and fired its finish callback, while the reversed move reached 0 without calling back. Then left would be 100, the later comparison would be 100 against 100, the shared count would be 1, and every present assertion about the stopped tween would pass.

Giving the stopped tween its own probe settles the first point. The shared probe then belongs to the reversed move alone, so its final count of 1 means what the comment wants it to mean, and the other probe must read 0. I prefer this to checking the shared count at more moments, because that would still leave the source of a callback to be inferred from timing. I also check that the new probe has seen one start by the time the object goes off. Without that, a finish count of 0 could simply mean the callbacks never reach it.

For the second point, left itself needs an expected value. The move runs to 100 over 0.5 seconds, and the file treats 16 frames as about a quarter of a second, so y should be near 50 when the object goes off. A tolerance of 5 matches what the neighbouring check on the reversed move uses. In the example above, a left of 100 now fails at once, while a left of around 50 passes and still serves as the baseline for the later comparison.

Switching off is only half of the behaviour, and the natural next question is what switching on again does. I put that in a test of its own, since the script test already carries the typing, punch and reversal cases and this one needs no Lua. It uses two moves with the same range and duration, one left to play on enable and one with enablePlay turned off. The second acts as a control: it should have no starts and stay at 0 through both activations, which ties the replay to the setting and not to activation as such.

The replay check depends on where it samples. If I only looked at the end, a tween that carried on from the middle would reach 100 just like one that started over. So the object goes off after 16 frames, rests for 16 more, comes back on, and is sampled 16 frames into the second play. A fresh run from 0 gives about 50 there. A run that picked up its remaining quarter second would be close to 100, and one that took the full duration from 50 would be around 75. Both fall outside the tolerance of 5.

The counts complete the picture. After the second activation I expect two starts and no finish, and after 30 more frames one finish with x exactly 100. The abandoned first play must therefore never report an end, not even late. The component probably begins afresh each time it is enabled, which is what these numbers assume; that still has to be checked by running the new test against it.

Two comments need to follow. The one above the final assertions speaks of a shared probe, which stops being true, so it should say that each move has its own count. The file's opening summary mentions what the third test adds, and a short sentence about the fourth belongs beside it. The typing, punch and reversed-move checks in the final block keep their present values, and the reversed move's count stays at 1.

@@ -3,8 +3,8 @@
  * at the end. Each test builds inactive RectTransform objects, sets the tween settings, then
  * activates them so that playback on enable starts together. It then advances time with
  * PlayerLoop.Run. UiProbe counts the start and finish callbacks, and the third test also starts a
- * Lua state and drives two tweens from script. The expected values treat 16 frames as about a
- * quarter of a second.
+ * Lua state and drives two tweens from script. The fourth test switches objects off and on again
+ * to check which tweens replay. The expected values treat 16 frames as about a quarter of a second.
  */
 using System.Collections.Generic;
 using Game.Core;
@@ -217,7 +217,9 @@
         // Waits for the script, which sets the range from 0 to 100 and then plays it reversed.
         move.enablePlay = false;
         move.gameObject.SetActive(true);
-        UITween stopped = Tween("Stopped", UITweenType.SetMoveY, 0.5f, probe);
+        // It has its own probe, so a finish by one move cannot pass for a finish by the other.
+        UiProbe stoppedProbe = new GameObject("StoppedProbe").AddComponent<UiProbe>();
+        UITween stopped = Tween("Stopped", UITweenType.SetMoveY, 0.5f, stoppedProbe);
         stopped.uiTweenClass.toFloat = 100f;
         stopped.gameObject.SetActive(true);
         UiKit.Global(lua, "typing", typing);
@@ -241,16 +243,62 @@
         // move any further.
         stopped.gameObject.SetActive(false);
         float left = stopped.GetComponent<RectTransform>().anchoredPosition.y;
+        // Switching off leaves it about halfway; it does not jump to the end value.
+        UiKit.AssertNear(50f, left, 5f);
+        Assert.Equal(1, stoppedProbe.started);
         Assert.Equal(true, UiKit.Lua(lua, "return move:IsPlaying()"));
 
         // At 76 frames, the text is complete, the punch has settled, the reversed move sits at 0
-        // and the stopped tween has not moved. The shared probe's finish count of 1 comes from
-        // move alone, since stopped never finishes.
+        // and the stopped tween has not moved. The reversed move has finished once, and the stopped
+        // one has never finished.
         PlayerLoop.Run(60);
         Assert.Equal("0123456789", text.text);
         Assert.Equal(Vector3.one, punch.transform.localScale);
         Assert.Equal(0f, moving.anchoredPosition.y);
         Assert.Equal(left, stopped.GetComponent<RectTransform>().anchoredPosition.y);
         Assert.Equal(1, probe.done);
+        Assert.Equal(0, stoppedProbe.done);
+    }
+
+    [Fact]
+    public void SwitchingAnObjectOnAgainReplaysOnlyTweensThatPlayOnEnable()
+    {
+        World.Fresh();
+        World.CoroutineHost();
+
+        // Two equal moves; only the first plays on enable.
+        UiProbe replayProbe = new GameObject("ReplayProbe").AddComponent<UiProbe>();
+        UITween replay = Tween("Replay", UITweenType.SetMoveX, 0.5f, replayProbe);
+        replay.uiTweenClass.toFloat = 100f;
+        UiProbe waitingProbe = new GameObject("WaitingProbe").AddComponent<UiProbe>();
+        UITween waiting = Tween("Waiting", UITweenType.SetMoveX, 0.5f, waitingProbe);
+        waiting.uiTweenClass.toFloat = 100f;
+        waiting.enablePlay = false;
+        RectTransform replayRect = replay.GetComponent<RectTransform>();
+
+        // Both go on for about a quarter of a second, then off for as long.
+        foreach (bool active in new[] { true, false })
+        {
+            replay.gameObject.SetActive(active);
+            waiting.gameObject.SetActive(active);
+            PlayerLoop.Run(16);
+        }
+        Assert.Equal(1, replayProbe.started);
+
+        // Halfway through the second play x is near 50 again, so the move began afresh; carrying on
+        // from the middle would have taken it well past that.
+        replay.gameObject.SetActive(true);
+        waiting.gameObject.SetActive(true);
+        PlayerLoop.Run(16);
+        UiKit.AssertNear(50f, replayRect.anchoredPosition.x, 5f);
+        Assert.Equal(2, replayProbe.started);
+        Assert.Equal(0, replayProbe.done);
+
+        // Only the second play finishes, and the other move has never started.
+        PlayerLoop.Run(30);
+        Assert.Equal(100f, replayRect.anchoredPosition.x);
+        Assert.Equal(1, replayProbe.done);
+        Assert.Equal(0, waitingProbe.started);
+        Assert.Equal(0f, waiting.GetComponent<RectTransform>().anchoredPosition.x);
     }
 }
